A cloud whose transformMatrix has the wrong number of values, such as 15, is read today as though it had no transform at all, with nothing said about it. A slip in the alignment file can therefore silently discard the coarse position the user supplied. Reading such a file should fail with a message that identifies the cloud and the count. Leaving the matrix out, or giving an empty one, must stay acceptable.

The TransformArray setter builds a matrix only when the array has exactly 16 values. For null or any other length it sets TransformationMatrix to null, and its own comment admits that this happens without an error. Inside the per-cloud loop, the locked check tests only that derived matrix, so nothing there separates "no transform was given" from "a transform was given but could not be used". The processor tests TransformationMatrix for null before using it, so a miscounted array most likely means the alignment starts from the untransformed cloud, and the user sees a poor result instead of a mistake in the file.

I want the reader to refuse this, because it already has the errorMessage and null-return convention and knows which cloud it is on. Throwing from the setter is the obvious alternative, but the setter cannot rely on the cloud's path having been set already, and it would also start throwing at any code that assigns the property directly. The setter's behaviour therefore stays as it is and only its comment changes, since the claim that the reader treats such a cloud as having no transform stops being true. The new condition is a non-empty TransformArray together with a null TransformationMatrix. That leaves the decision about which lengths are usable in the setter, and only the message text repeats the number 16.

Null and empty arrays need care. Both produce a null matrix today, and both are reasonable ways to say that there is no coarse transform, particularly for a locked cloud, so they remain accepted by this check. The new check goes ahead of the locked one. A locked cloud with 12 values slips past the locked check now because its matrix is null; it will be refused for the count instead. A locked cloud with 16 values does have a matrix, so it skips the new check and still gets the existing locked message. Since the check comes before any file access, a cloud with both a bad matrix and another fault further on will now report the matrix first.

Take an unlocked cloud b.laz with 15 values. Under the present lines TransformationMatrix is null, the locked condition is false, and the cloud goes on to the later checks as if no matrix had been written. Under the new lines the length is 15 and the matrix is null, so the read returns null with a message saying that the transformation matrix must have 16 values but 15 were given, passed through the same helper as the locked message so that the cloud is named. With 16 values the matrix is not null and nothing changes.

Tests should pin down lengths 15 and 17 being refused with the count in the message, a locked cloud with a short array being refused, and missing, null and empty arrays getting past this check. One more case should confirm that a locked cloud with a full matrix keeps its current message.

@@ -119,10 +119,23 @@
             // cloud. A null result always comes with errorMessage set.
             foreach (CloudInputInformation cloudInputInformation in coarseAlignmentFile.Clouds)
             {
-                // The locked check looks at the derived matrix, not the raw array. A locked cloud
-                // whose array does not have 16 values therefore passes this check. This check runs
-                // before any file access, so a conflicting cloud is rejected without touching the
-                // disk.
+                // A missing or empty array means that no transform was given, which is accepted. An
+                // array that has values but yields no matrix has the wrong length. It is rejected,
+                // for locked and unlocked clouds alike, because carrying on would silently drop
+                // the transform that the file tried to supply.
+                if (cloudInputInformation.TransformArray?.Length > 0 && cloudInputInformation.TransformationMatrix == null)
+                {
+                    errorMessage = PrependFilenameIfNotIncluded(string.Concat("Transformation matrix must have 16 values but ",
+                                                                              cloudInputInformation.TransformArray.Length.ToString(),
+                                                                              " were given."),
+                                                                cloudInputInformation.CloudInPath);
+                    return null;
+                }
+
+                // The locked check looks at the derived matrix, not the raw array. Arrays of the
+                // wrong length have been rejected above, so a locked cloud passes only when its
+                // array is missing or empty. Both checks run before any file access, so a
+                // conflicting cloud is rejected without touching the disk.
                 if (cloudInputInformation.Locked && cloudInputInformation.TransformationMatrix != null)
                 {
                     errorMessage = PrependFilenameIfNotIncluded("Cloud marked as locked but transformation matrix is defined.", cloudInputInformation.CloudInPath);
@@ -308,8 +321,9 @@
                 m_TransformationArray = value;
                 // Only an array of exactly 16 values yields a matrix, read in row-major order as a
                 // 4x4 transform. A null array, or one of any other length, leaves
-                // TransformationMatrix null without an error. The reader below therefore treats
-                // such a cloud as having no transform.
+                // TransformationMatrix null without an error here. CoarseAlignmentFile.ReadFromJson
+                // treats a null or empty array as no transform, and reports any other length as an
+                // error that names the cloud.
                 if (m_TransformationArray == null || m_TransformationArray.Length != 16)
                     TransformationMatrix = null;
                 else
